The two helpers that get or create a cache entry inside the caller's execution context hand back whatever is already cached. A caller who knows an entry is out of date has no simple way to ask for a new value. They must delete the entry first, or work out the right cache flags and rebuild their entry options by hand.

Let a caller of either helper ask for a forced refresh. The factory then runs even when an entry exists, and the result replaces it under the caller's usual expirations, flags and tags. Calls that do not ask for this must behave exactly as they do today.

Both overloads of GetOrCreateInExecutionContextAsync capture the caller's context, wrap the factory, and pass `options` and `tags` straight through to HybridCache. The wrapper only matters when the cache decides to run the factory. If an entry exists in either layer, that entry comes back and the factory is never called. That is right for ordinary reads, but the helpers offer nothing to a caller who already knows the stored value is stale.

Such a caller can get there today, but awkwardly. Removing the key first leaves a gap in which there is no entry at all, and if the factory then fails, the old value is already gone. The other route is to pass options carrying DisableLocalCacheRead and DisableDistributedCacheRead. That works, since `options` is forwarded untouched, but HybridCacheEntryOptions has init-only properties, so anyone holding a shared options instance has to copy it field by field. It is easy to set only one of the two flags and still be served the old value from the other layer.

So I want a `forceRefresh` switch on both overloads, with the copying done once in a private helper, SkipCacheReads. When the switch is on, the helper builds new options with the same Expiration and LocalCacheExpiration, and combines both read-disabling flags with whatever flags the caller set. The write flags are not touched, so the fresh result is stored and the next ordinary call finds it. Nothing is removed beforehand, so a throwing factory should leave the previous entry where it was.

Take a key "plants" that holds 3, with a factory that now yields 5. Under the present lines the call returns 3 and the factory stays idle. With `forceRefresh: true` neither layer is read, the factory runs under the restored context, the call returns 5, and 5 is written over 3. An ordinary call after that returns 5 without running its factory. With the switch left at false, the conditional passes the very same `options` reference on, null included, so that path gives what it gives now.

For the options themselves, suppose the caller passes an Expiration of ten minutes and Flags of DisableDistributedCacheWrite. The copy keeps the ten minutes, and its Flags hold DisableDistributedCacheWrite plus the two read flags. The caller's decision not to write to the distributed layer therefore survives, which also means that layer keeps its old value. I think that is correct: the switch governs reading, and overriding an explicit write choice would be a surprise. The same goes for a caller who sets DisableUnderlyingData, which contradicts a refresh; I leave that combination alone instead of quietly clearing a flag.

When `options` is null, the copy has null expirations, so the cache's configured durations should still apply. Flags are slightly different: they become non-null, and a non-null value probably takes the place of any default flags configured on the cache as a whole, not merging with them. An extension method has no access to that configuration through HybridCache, so I accept this for forced calls only. An application that relies on default flags would have to pass them explicitly when it refreshes.

The position of the parameter needs some care. By convention the token comes last, but putting a bool ahead of it would break any caller that passes the token by position. Placing it after the token with a default of false keeps existing source calls compiling with the same meaning, at the price of a slightly unusual order, which a short comment explains. Assemblies compiled against the present signatures need a rebuild, as with any added optional parameter. A separate pair of refresh methods would avoid that, but would duplicate the context capture and restore that these two already share in spirit.

Concurrency deserves a thought too. HybridCache merges simultaneous calls for one key, and it probably takes the flags into account when it does so, so a forced call should not be handed the result of an ordinary call already under way. Two forced calls at once may well share a single factory run, which is fine, because both get a newly produced value.

Tests should seed an entry and check, for each overload, that a forced call runs the factory, returns its value, and leaves that value for a following ordinary call. They should also check that an AsyncLocal set by the caller is visible inside the forced factory, that the state overload still receives its state, and that an unforced call on a seeded key never runs the factory. A recording HybridCache can pin down that expirations, tags and caller flags arrive intact, and that the caller's own options instance is unchanged.

@@ -3,6 +3,9 @@
  * runs with the caller's ExecutionContext. The factory may run away from the caller's flow, so
  * AsyncLocal values could otherwise be missing inside it. Both GetOrCreate overloads capture the
  * context before the call and restore it as the first step of the factory they pass on.
+ *
+ * Both overloads can also be told to refresh: the cached entry is then not read, the factory
+ * runs, and its result is written over the entry with the caller's own options and tags.
  */
 using Microsoft.Extensions.Caching.Hybrid;
 
@@ -32,7 +35,9 @@
         Func<CancellationToken, ValueTask<T>> factory,
         HybridCacheEntryOptions? options = null,
         IEnumerable<string>? tags = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Placed after the token so that calls passing the token by position keep working.
+        bool forceRefresh = false)
     {
         // Captured here, on the caller's flow, because the factory below may run on a different
         // thread or continuation.
@@ -47,7 +52,9 @@
                 ExecutionContext.Restore(ctx);
                 return factory(token);
             },
-            options,
+            // Only a forced refresh needs changed options; otherwise the caller's instance is
+            // passed on as it is.
+            forceRefresh ? SkipCacheReads(options) : options,
             tags,
             cancellationToken);
     }
@@ -59,7 +66,9 @@
         Func<TState, CancellationToken, ValueTask<T>> factory,
         HybridCacheEntryOptions? options = null,
         IEnumerable<string>? tags = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        // Placed after the token so that calls passing the token by position keep working.
+        bool forceRefresh = false)
     {
         var context = ExecutionContext.Capture()!;
         // Context and caller state travel together in one value tuple through HybridCache's state
@@ -72,9 +81,26 @@
                 ExecutionContext.Restore(data.context);
                 return factory(data.state, token);
             },
-            options,
+            forceRefresh ? SkipCacheReads(options) : options,
             tags,
             cancellationToken);
     }
 
+    // Entry options are init-only and the caller may share one instance between calls, so the
+    // read flags go on a copy. The expirations and any flags the caller set carry over; an
+    // expiration left null still falls back to the cache's own default.
+    private static HybridCacheEntryOptions SkipCacheReads(HybridCacheEntryOptions? options)
+    {
+        // Both layers have to be skipped, or the old value could still come from the other one.
+        // Writes stay as the caller chose, so that the new value replaces the old entry.
+        const HybridCacheEntryFlags skipReads =
+            HybridCacheEntryFlags.DisableLocalCacheRead | HybridCacheEntryFlags.DisableDistributedCacheRead;
+
+        return new HybridCacheEntryOptions
+        {
+            Expiration = options?.Expiration,
+            LocalCacheExpiration = options?.LocalCacheExpiration,
+            Flags = (options?.Flags ?? HybridCacheEntryFlags.None) | skipReads
+        };
+    }
 }
